The WSHttp binding settings for the mock server are written out twice, once where the host is started and once where a client channel is created. The two copies match today, but nothing keeps them that way: a change to a quota or the security mode in one place can easily miss the other, and the mismatch would only show up as a confusing failure at run time. Keep these settings in a single place that both paths use. Endpoints, binding values, exceptions and the public members must stay exactly as they are.

Start and NewClient each build a WSHttpBinding with a full object initializer. In Start it sets BypassProxyOnLocal to true, TransactionFlow and UseDefaultWebProxy to false, the message size, reader depth and string content length to int.MaxValue, the security mode to None and the transport credential type to Windows. NewClient repeats the same initializer with the same values. Only the copy in Start has a comment saying why the values are what they are, so someone reading NewClient gets the numbers without the reason.

The two bindings serve different directions. The one in Start is for the endpoint this mock hosts, and the one in NewClient is for a channel to a registered service whose name starts with "BoardNotification.Service". They are still one decision: how the mock talks WSHttp to its surroundings. If someone later adjusts the security mode or a quota in one method only, the mock accepts calls under one set of rules and makes them under another, and the compiler has nothing to say about it.

I want one private method, CreateBinding, that returns the configured binding, with Start and NewClient both calling it. The explanation of the values moves onto that method, where it covers both uses. It can be static because the initializer reads only constants and touches neither the address nor the port. I place it directly after NewClient, so the initializer that already stands there becomes its body and the quota and security values do not have to be retyped. The header comment gains a sentence saying that the host endpoint and the client channel share these settings.

The obvious alternative is a static readonly binding that both methods reuse. I decide against it because a WSHttpBinding is mutable, and today every Start and every NewClient gets an object of its own. One shared instance would let an adjustment made for one host reach every later channel. A method that returns a new object each time removes the duplicated text and keeps that independence. A helper shared with other mock servers would reach further than this problem needs, so I keep it private to this class.

Take a message of 100000 bytes. The WSHttpBinding default for MaxReceivedMessageSize is 65536, so a plain binding would refuse it. Under the present lines both bindings carry 2147483647 and the size limit lets it through in either direction, and with CreateBinding both still carry 2147483647. The difference lies in the next change: lowering that limit to 1000000 today takes two matching alterations, and afterwards it takes one. Settings the initializer leaves out, such as MaxArrayLength, keep their defaults in both cases, and I do not take the opportunity to raise them.

The failure paths of NewClient need some care. With an empty list of registered services, FirstOrDefault gives null and the method throws "No 'BoardNotification.Service' service registered!" before any binding exists, and that stays so. With a matching service that has an empty endpoint list, indexing MetadataEndpoints[0] fails after the binding is built. Since CreateBinding() is the first constructor argument and C# evaluates arguments from left to right, the order is the same as now. The endpoint is still used unchanged as the address.

Callers should notice nothing. The connect tests and the line server stub construct the server without arguments, hand its service description to the configuration server, and get a client by passing the registered services to NewClient. None of those signatures change, and the new method is private. In Start I keep a local named binding, so the AddServiceEndpoint call that takes it stays as it is.

The existing connect tests already go through both paths, so they are the first check that the wiring holds. If I wanted to pin the shared settings more firmly, I would send a payload above 65536 bytes to the hosted endpoint and receive one of similar size through a channel from NewClient. That would catch either path falling back to a default binding. Comparing property values through reflection on a private method would tie the test to the structure and add little.

@@ -4,7 +4,8 @@
  * instance and host on a URL made unique by a GUID and keeps that URL, which GetServiceDescription
  * then advertises for registration. NewClient works the other way: it looks up a registered board
  * notification service in a given list and returns a channel to that service's first metadata
- * endpoint. Stop closes the current host.
+ * endpoint. The host endpoint and the client channel are built with the same WSHttp binding
+ * settings. Stop closes the current host.
  */
 using Torvonix.Connect.IoT.Driver.Oib.SdkMock.Utilities;
 using System;
@@ -65,25 +66,7 @@
 
             m_Url = $"http://{m_Address}:{m_Port}/MockOibServer/BoardGateKeeperInstance/{Guid.NewGuid()}";
 
-            // No message security and no web proxy; size and reader quotas at int.MaxValue keep
-            // large messages from being rejected.
-            var binding = new WSHttpBinding
-            {
-                BypassProxyOnLocal = true,
-                TransactionFlow = false,
-                UseDefaultWebProxy = false,
-                MaxReceivedMessageSize = int.MaxValue,
-                ReaderQuotas =
-                    {
-                        MaxDepth = int.MaxValue,
-                        MaxStringContentLength = int.MaxValue
-                    },
-                Security =
-                    {
-                        Mode = SecurityMode.None,
-                        Transport = { ClientCredentialType = HttpClientCredentialType.Windows }
-                    }
-            };
+            var binding = CreateBinding();
             string baseAddress = m_Url;
 
             // Passing an existing object makes WCF serve that one instance, which needs
@@ -147,8 +130,22 @@
             {
                 throw new Exception("No 'BoardNotification.Service' service registered!");
             }
-             
-            var binding = new WSHttpBinding
+
+            // The first metadata endpoint is used unchanged as the service address; WCF opens the
+            // channel on its first call.
+            var factory = new ChannelFactory<www.valvirio.com.OIB._2011._07.BoardGateKeeper.Contracts.Service.IBoardNotification>(CreateBinding(), new EndpointAddress(service.MetadataEndpoints[0].ToString()));
+
+            return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Builds a new binding for the host endpoint or a client channel. No message security and
+        /// no web proxy; size and reader quotas at int.MaxValue keep large messages from being
+        /// rejected.
+        /// </summary>
+        private static WSHttpBinding CreateBinding()
+        {
+            return new WSHttpBinding
             {
                 BypassProxyOnLocal = true,
                 TransactionFlow = false,
@@ -165,11 +162,6 @@
                         Transport = { ClientCredentialType = HttpClientCredentialType.Windows }
                     }
             };
-            // The first metadata endpoint is used unchanged as the service address; WCF opens the
-            // channel on its first call.
-            var factory = new ChannelFactory<www.valvirio.com.OIB._2011._07.BoardGateKeeper.Contracts.Service.IBoardNotification>(binding,  new EndpointAddress(service.MetadataEndpoints[0].ToString()));
-
-            return factory.CreateChannel();
         }
 
     }
